Delegates can only be patched or unregistered one at a time, because both operations need a single id in the address. Correcting a shared field on forty delegates, or clearing out a group after an event, takes forty requests, and a failure midway leaves the client to work out how far it got.

Let PATCH and DELETE on the delegates collection address work on every delegate named by repeated `ids` query values. Bad input must be caught before anything is changed or removed, and a request without ids must be rejected as a bad request. The single-delegate calls must keep behaving as they do now.

Both operations on existing delegates are tied to one record. `PatchDelegateDetails` takes one `id`, reads that record, applies the patch and passes the result to `ChangeDelegateDetails`. `UnregisterDelegate` takes one `id`, parses it and asks the service to remove it. Anyone with the same correction for many delegates has to loop on the client side and keep track of which calls succeed.

For removal, the limit is only in the controller. `RemoveDelegates` on `_coCoSService` already accepts an `ObservableCollection<int>`, and the present code fills it with an array of exactly one element. The collection is wrapped around a single number simply because the route supplies a single number. Offering several ids therefore needs no new service method, just an action that accepts more than one value and passes them on together.

For patching, the service call is per delegate: `_service.ChangeDelegateDetails` takes one id and one set of data. I could look for a bulk method on the service, but that means widening something outside this controller for a need the controller can meet. So the patch for several delegates stays a sequence of single changes, and the care goes into what happens before the first of them.

I put both new actions on the collection address, with the empty route, and read the ids from the query string as repeated `ids` values. Extending the existing `{id}` route to accept a comma-separated list would be the obvious alternative, but it gives one route two meanings and two response shapes. The patch document already occupies the body, so the query string is the natural place for the ids, and using it for DELETE too keeps the pair consistent and avoids a DELETE with a body.

The order of work in `PatchDelegates` is the main decision. It reads and patches every record in memory first, materialises that with `ToList`, and only then starts writing. If a patch path does not exist on the model, or a record cannot be read, the exception comes out while nothing has been stored. Reading, patching and writing each delegate in turn would be shorter, but a failure on the third record would leave two already changed for no good reason.

That does not make the operation a transaction. If the service refuses one delegate during the write phase, probably because of the duplicate rule that `allowDuplicates` governs, the ones before it stay changed. Rolling back from the controller would mean writing old values back, which can fail too and could overwrite somebody else's change. I prefer to state the limit in a comment next to the writes so that nobody assumes more than the code gives.

To keep single and multiple patching identical, the shared steps move into two private helpers. `GetPatchedData` reads the stored record, translates it and applies the patch, so untouched fields keep their current values in both cases. `ChangeDelegate` makes the service call and translates the answer into the V1 `DelegateDetails`. The PUT action wraps that value in `Ok`, as it does now, and the single patch still goes through the PUT action. A patch document that is missing altogether fails on `ApplyTo` just as it does today, and in the new action that is again before any write.

Removal of several delegates validates before it acts. Take `ids=12&ids=15`: today that is two requests, each sending a collection with one number; with the new action it is one request and one `RemoveDelegates` call with 12 and 15, answered with 204. Take `ids=12&ids=abc`: a client looping over the present action removes 12 and then hits the exception from `int.Parse`. The new action answers 400 with "Not a valid delegate id: abc", and 12 is still registered.

I use `int.TryParse` in the new action and leave `int.Parse` in the single one. Turning the single action's exception into a 400 might be nicer, but it changes what current clients receive, and the request is explicit that those calls stay as they are. The same reasoning keeps the text "Failed to unregister delegate" for one delegate, while the new action throws the same exception type with "Failed to unregister delegates" when the service reports false.

An empty selection needs an explicit answer. A DELETE on the collection address could easily be read as "remove everything", and a client that builds its query from an empty list would send exactly that. Both new actions therefore check for a null or empty `ids` first and return a bad request saying that at least one delegate id is required. Model binding may deliver either null or an empty array when the parameter is absent, so I test for both and do not depend on which it is.

Repeated ids are the other edge. With `ids=12&ids=12`, the patch action would otherwise prepare and store the same record twice, which matters for a patch that appends to a list: the second write would send the same data again, and the response would hold a duplicate entry. `Distinct` on the strings avoids that, and the result order follows the first appearance of each id. For removal I apply `Distinct` after parsing, so "7" and "07" count as one delegate and the service never gets a number twice.

The rest is description. The header comment mentions the new forms and where their ids come from, and the single patch and unregister actions get a short summary so the API documentation tells them apart from their new neighbours. One thing remains to be checked: whether the service removes a list completely or not at all when it returns false. The controller can only report the single bool, so the exception for several delegates says nothing about which of them are gone.

Tests should pin down the ordering promises more than the happy path. With a patch that does not fit the model and two ids, the service must see no change call; with one unparsable id among good ones, `RemoveDelegates` must not be called. Missing ids must give 400 for both verbs. Two valid ids must lead to one removal call holding both numbers, and to two change calls whose details come back in request order. A repeated id must be handled once, and the single-delegate actions need a check that their results and exceptions are the same as before.

@@ -3,7 +3,8 @@
  * model to the domain model with Translate, calls a service, and converts the result back. Listing
  * and unregistering call the CoCoS service directly. Details, registration, import and changes go
  * through DelegateManagementService. The patch action applies the patch to the stored record and
- * then reuses the put action.
+ * then reuses the put action. Patching and unregistering also exist for several delegates in one
+ * request, with the ids given in the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     [SwaggerResponse(HttpStatusCode.BadRequest, Description = "An invalid or missing input parameter will result in a bad request")]
     public class DelegatesController : ApiController
     {
+        private const string NoIdsMessage = "At least one delegate id is required";
+
         private readonly DelegateManagementService _service;
         private readonly SolnoRia.ClientFramework.Service.ICoCoSService _coCoSService;
 
@@ -89,33 +92,103 @@
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(DelegateDetails), Description = "Details of modified delegate")]
         public IHttpActionResult ChangeDelegateDetails(string id, [FromBody]DelegateData data, bool allowDuplicates = false)
         {
-            return Ok(_service.ChangeDelegateDetails(id, data.Translate<CoCon.Delegates.Models.DelegateData>(), allowDuplicates).Translate<DelegateDetails>());
+            return Ok(ChangeDelegate(id, data, allowDuplicates));
         }
 
+        /// <summary>
+        /// Patch a single delegate
+        /// </summary>
         [HttpPatch]
         [Route("{id}")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(DelegateDetails), Description = "Details of modified delegate")]
         public IHttpActionResult PatchDelegateDetails(string id, JsonPatchDocument<DelegateData> patchData, bool allowDuplicates = false)
+        {
+            var delegateData = GetPatchedData(id, patchData);
+
+            // Sends the patched record through the PUT path, so the same duplicate rule and
+            // response shape apply.
+            return ChangeDelegateDetails(id, delegateData, allowDuplicates);
+        }
+
+        /// <summary>
+        /// Apply one patch to several delegates
+        /// </summary>
+        [HttpPatch]
+        [Route("")]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(List<DelegateDetails>), Description = "Details of modified delegates, in the order of the given ids")]
+        public IHttpActionResult PatchDelegates([FromUri]string[] ids, JsonPatchDocument<DelegateData> patchData, bool allowDuplicates = false)
+        {
+            if (ids == null || ids.Length == 0)
+                return BadRequest(NoIdsMessage);
+
+            // Patches every record in memory before the first one is written, so a record that
+            // cannot be read or a patch that does not fit fails while nothing has changed yet.
+            var patched = ids.Distinct().Select(id => new { Id = id, Data = GetPatchedData(id, patchData) }).ToList();
+
+            // The service changes one delegate at a time. If it refuses one, the delegates before
+            // it stay changed.
+            return Ok(patched.Select(p => ChangeDelegate(p.Id, p.Data, allowDuplicates)).ToList());
+        }
+
+        /// <summary>
+        /// Unregister a single delegate
+        /// </summary>
+        [HttpDelete]
+        [Route("{id}")]
+        public void UnregisterDelegate(string id)
+        {
+            // int.Parse throws on a non-numeric or out-of-range id. A false result from CoCoS
+            // becomes an ApplicationException, not a status code.
+            if (!RemoveDelegates(new int[] { int.Parse(id) }))
+                throw new ApplicationException("Failed to unregister delegate");
+        }
+
+        /// <summary>
+        /// Unregister several delegates
+        /// </summary>
+        [HttpDelete]
+        [Route("")]
+        [SwaggerResponse(HttpStatusCode.NoContent, Description = "All given delegates were unregistered")]
+        public IHttpActionResult UnregisterDelegates([FromUri]string[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                return BadRequest(NoIdsMessage);
+
+            // Parses every id before the service is called, so one bad id leaves all delegates
+            // registered.
+            var numbers = new List<int>();
+            foreach (string id in ids)
+            {
+                int number;
+                if (!int.TryParse(id, out number))
+                    return BadRequest("Not a valid delegate id: " + id);
+                numbers.Add(number);
+            }
+
+            if (!RemoveDelegates(numbers.Distinct()))
+                throw new ApplicationException("Failed to unregister delegates");
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        private DelegateData GetPatchedData(string id, JsonPatchDocument<DelegateData> patchData)
         {
             // Starts from the stored values, so any field the patch does not touch keeps its
             // current value.
             var delegateData = _service.GetDelegateDetails(id).Translate<DelegateData>();
 
             patchData.ApplyTo(delegateData);
-
-            // Sends the patched record through the PUT path, so the same duplicate rule and
-            // response shape apply.
-            return ChangeDelegateDetails(id, delegateData, allowDuplicates);
+            return delegateData;
         }
 
-        [HttpDelete]
-        [Route("{id}")]
-        public void UnregisterDelegate(string id)
+        private DelegateDetails ChangeDelegate(string id, DelegateData data, bool allowDuplicates)
         {
-            // int.Parse throws on a non-numeric or out-of-range id. A false result from CoCoS
-            // becomes an ApplicationException, not a status code.
-            if (!_coCoSService.RemoveDelegates(new System.Collections.ObjectModel.ObservableCollection<int>(new int[] { int.Parse(id) })))
-                throw new ApplicationException("Failed to unregister delegate");
+            return _service.ChangeDelegateDetails(id, data.Translate<CoCon.Delegates.Models.DelegateData>(), allowDuplicates).Translate<DelegateDetails>();
+        }
+
+        private bool RemoveDelegates(IEnumerable<int> ids)
+        {
+            return _coCoSService.RemoveDelegates(new System.Collections.ObjectModel.ObservableCollection<int>(ids));
         }
     }
 }
